In the inner shadow settings interface, the numeric dispatch identifier of every read-write property is typed out three times: on the property, on its getter and on its setter. Nothing but a comment says the three must agree, and several identifiers differ only in the last digit, so a slip compiles cleanly and sends a read or write to a different setting. Each identifier should be written down once, under a readable name, with every use referring to it, including the read-only properties and the two listener methods. All identifier values, signatures and marshalling must stay exactly as they are.

The interface is a thin declaration over a COM object, and the only thing that connects a .NET member to its counterpart on the other side is the number in its DispId attribute. The member name plays no part in the call. That makes these numbers the most important content in the declaration, and at present they are bare ten-digit literals scattered through the attributes.

For a property the number has to appear more than once. The attribute on the property describes the property, while the getter and setter are methods of their own and carry their own DispId, and it is those that the calls go through. So a read-write property such as XOffset states 2020627818 three times, and a read-only one such as Parent states 1885434469 twice. The comment inside XOffset spells out the rule: the copies must match, or a read and a write reach different members. The rule is right, but it is held up only by careful typing.

What makes this a real risk is how close the numbers sit to each other. XOffset is 2020627818 and YOffset is 2020627819. UseGlobalLight, EffectColor and ChokeAmount are 2020627827, 2020627828 and 2020627829. BlendMode and Opacity are 2020622957 and 2020622959, and Distance and Noise are 1697662008 and 1697662005. A mistake in the last digit does not produce a number that means nothing; quite often it produces the identifier of a neighbouring setting.

Take the setter of XOffset and suppose its literal is mistyped as 2020627819. Both offsets are declared as object with the same VARIANT marshalling, so the compiler has no complaint. Assigning 3.0 to XOffset then goes out under the identifier of YOffset, and reading XOffset back still uses 2020627818 and returns whatever the horizontal offset was before. Nothing on the .NET side objects, and someone looking at the declaration has to compare ten digits by eye to find the cause.

The answer I want is a single place where each identifier is written, with a name, and attributes that refer to that name. Attribute arguments must be compile-time constants, so integer constants are the natural form. They cannot live inside the interface itself in the C# level this declaration appears to be written for, since interfaces there hold neither fields nor nested types. A small static class beside the interface in the same namespace does the job, and I call it InnerShadowSettingDispIds so that the link to the interface is plain.

I consider an enum and decide against it. The DispId attribute takes an int, so each use would need a cast, and with more than forty uses that noise would hide the names I am trying to bring out. Integer constants drop straight into the attribute.

I also consider dropping the DispId from the property and keeping it only on the accessors, which would leave two copies instead of three. That changes the metadata of the property, and code that reflects over properties to find their identifiers would stop finding them. It also fails to solve the problem, because a getter and a setter could still disagree. Keeping all the attributes and giving them one source is both safer and more complete.

The constants take the names of the members that carry them and follow the order of the interface, so the two can be read side by side. The class is internal. The identifiers are a detail of how this interface is bound, and I see no reason to add them to what the assembly offers publicly. A public interface may use internal constants in its attributes, because only the resulting value is recorded.

With the new lines, all three uses on XOffset say InnerShadowSettingDispIds.XOffset, and the compiler replaces each with 2020627818. Assigning 3.0 goes out under 2020627818 and so does the read that follows, exactly as with the correct literals today. For Parent, the property and its getter both resolve to 1885434469. AddEventListener resolves to 1698776396 and RemoveEventListener to 1699890508. Callers need no change, and already compiled callers see the same interface, since its members, types and marshalling are untouched.

The gain shows when somebody gets it wrong. A misspelt constant name does not compile. A wrong digit in the table affects the property, getter and setter together, so a read and a write cannot drift apart, and there is only one line to check. What remains possible is referring to the YOffset constant inside XOffset; that still compiles, but the mismatch is now between two words a few lines apart and not between two long numbers.

The two listener methods each use their number only once, so they gain nothing in consistency. I still move them, because a table that holds only some of the identifiers would leave the reader wondering where the others are. The same goes for the read-only Events and EventListeners, whose names are easy to confuse and whose numbers, 1702261875 and 1165380723, say nothing about which is which.

Two comments need attention. The introduction says that getters and setters repeat the property's DispId, which stops being a fair description once they share a constant, so it should point to the table. The comment within XOffset should keep its reason, since that still explains why the accessors carry the attribute at all, but say that the shared constant is what keeps them aligned. The table also needs a warning that the values are fixed by the COM object, because a named constant can look like something one is free to renumber.

The main danger in doing this is a transcription error while the numbers move. A test can guard against that without the host application: reflect over the interface, read the DispId attribute of each property, of its accessors and of both methods, and compare the values with a list of literal numbers. The list has to be literal; comparing against the constants would only prove that the constants equal themselves. The same test can assert that the property and its accessors agree and that no two members share a value.

I leave the marshalling attributes, the PreserveSig flags and the mixed indentation around them alone. They have nothing to do with where the identifiers come from, and leaving them still makes it easy to confirm that only the spelling of each DispId argument differs.

@@ -1,8 +1,9 @@
 /*
  * Declares a COM dispatch interface through which .NET code reads and writes the inner shadow
  * effect settings held by a host application object. Every member carries a DispId, and calls go
- * through IDispatch by that identifier. Each property's getter and setter repeat the property's
- * DispId. The two listener methods register and unregister event handlers on the COM object. No
+ * through IDispatch by that identifier. The identifiers are written once, as the constants of
+ * InnerShadowSettingDispIds, and a property, its getter and its setter all refer to the same
+ * constant. The two listener methods register and unregister event handlers on the COM object. No
  * state lives on the .NET side, so every call crosses into the COM object.
  */
 using System;
@@ -14,6 +15,55 @@
 namespace InDesign
 {
 	/// <summary>
+	/// The identifiers by which the members of InnerShadowSetting are called through IDispatch.
+	/// Each constant has the name of the member that carries it, and they follow the order of the
+	/// interface. The values are fixed by the COM object, so they must not be renumbered here.
+	/// Several differ only in the last digit, and a wrong digit can name another valid member.
+	/// </summary>
+	internal static class InnerShadowSettingDispIds
+	{
+		#region Methods
+
+		internal const int AddEventListener = 1698776396;
+		internal const int RemoveEventListener = 1699890508;
+
+		#endregion
+
+		#region Read-write properties
+
+		// Used three times each: on the property, on its getter and on its setter.
+
+		internal const int XOffset = 2020627818;
+		internal const int YOffset = 2020627819;
+
+		internal const int Applied = 2020627822;
+
+		internal const int EffectColor = 2020627828;
+		internal const int BlendMode = 2020622957;
+		internal const int Opacity = 2020622959;
+
+		internal const int Angle = 1768833390;
+		internal const int Distance = 1697662008;
+		internal const int UseGlobalLight = 2020627827;
+
+		internal const int ChokeAmount = 2020627829;
+		internal const int Size = 1685285242;
+		internal const int Noise = 1697662005;
+
+		#endregion
+
+		#region Read-only properties
+
+		// Used twice each: on the property and on its getter.
+
+		internal const int Parent = 1885434469;
+		internal const int Events = 1702261875;
+		internal const int EventListeners = 1165380723;
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Dispatch Interface for the InnerShadowSetting Object
 	/// </summary>
 	[ComImport, Guid("43094EB8-B4DB-4261-BDEC-911ACB58555D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -26,7 +76,7 @@
 		/// the caller's call site. The listener comes back as an interface pointer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall),
-			DispId(1698776396)]
+			DispId(InnerShadowSettingDispIds.AddEventListener)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		EventListener AddEventListener([In, MarshalAs(UnmanagedType.BStr)] String EventType
 									, [In, MarshalAs(UnmanagedType.Struct)] object Handler
@@ -38,7 +88,7 @@
 		/// reports.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall),
-			DispId(1699890508)]
+			DispId(InnerShadowSettingDispIds.RemoveEventListener)]
 		bool RemoveEventListener([In, MarshalAs(UnmanagedType.BStr)] String EventType
 									, [In, MarshalAs(UnmanagedType.Struct)] object Handler
 									, [In] bool Captures = false);
@@ -50,30 +100,31 @@
 		/// of what the getter returns. The COM side decides which values the setter accepts.
 		/// YOffset, Distance and Size follow the same pattern.
 		/// </summary>
-		[DispId(2020627818)]
+		[DispId(InnerShadowSettingDispIds.XOffset)]
 		object XOffset
 		{
-			// The getter and setter must carry the same DispId as the property, or a read and a
-			// write would reach different members of the dispatch interface.
-			[DispId(2020627818)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			get;
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[DispId(2020627818)]
+			// The getter and setter carry the DispId themselves, because calls go through them.
+			// Here and below they share the property's constant, since with different identifiers
+			// a read and a write would reach different members of the dispatch interface.
+			[DispId(InnerShadowSettingDispIds.XOffset)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(InnerShadowSettingDispIds.XOffset)]
 			[param : In, MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
 
-		[DispId(2020627819)]
+		[DispId(InnerShadowSettingDispIds.YOffset)]
 		object YOffset
 		{
-			[DispId(2020627819)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			get;
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[DispId(2020627819)]
+			[DispId(InnerShadowSettingDispIds.YOffset)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(InnerShadowSettingDispIds.YOffset)]
 			[param : In, MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
@@ -81,14 +132,14 @@
 		/// <summary>
 		/// Passed as a plain bool in both directions, with no VARIANT wrapping.
 		/// </summary>
-		[DispId(2020627822)]
+		[DispId(InnerShadowSettingDispIds.Applied)]
         bool Applied
 		{
-			[DispId(2020627822)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			get;
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[DispId(2020627822)]
+			[DispId(InnerShadowSettingDispIds.Applied)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(InnerShadowSettingDispIds.Applied)]
 			[param : In]
 			set;
 		}
@@ -97,15 +148,15 @@
 		/// The swatch crosses as an interface pointer both ways, so the setter needs an object that
 		/// implements Swatch.
 		/// </summary>
-		[DispId(2020627828)]
+		[DispId(InnerShadowSettingDispIds.EffectColor)]
 		Swatch EffectColor
 		{
-			[DispId(2020627828)]
+			[DispId(InnerShadowSettingDispIds.EffectColor)]
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[DispId(2020627828)]
+			[DispId(InnerShadowSettingDispIds.EffectColor)]
 			[param : In, MarshalAs(UnmanagedType.Interface)]
 			set;
 		}
@@ -114,14 +165,14 @@
 		/// The enum value is passed as its underlying integer, so its members must match the values
 		/// the COM side expects.
 		/// </summary>
-		[DispId(2020622957)]
+		[DispId(InnerShadowSettingDispIds.BlendMode)]
 		idBlendMode BlendMode
 		{
-			[DispId(2020622957)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			get;
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[DispId(2020622957)]
+			[DispId(InnerShadowSettingDispIds.BlendMode)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(InnerShadowSettingDispIds.BlendMode)]
 			[param : In]
 			set;
 		}
@@ -129,88 +180,88 @@
 		/// <summary>
 		/// A double with no range check on the .NET side, so limits come only from the COM object.
 		/// </summary>
-		[DispId(2020622959)]
+		[DispId(InnerShadowSettingDispIds.Opacity)]
         double Opacity
 		{
-			[DispId(2020622959)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			get;
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[DispId(2020622959)]
-			[param : In]
-			set;
-		}
-
-		[DispId(1768833390)]
+			[DispId(InnerShadowSettingDispIds.Opacity)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(InnerShadowSettingDispIds.Opacity)]
+			[param : In]
+			set;
+		}
+
+		[DispId(InnerShadowSettingDispIds.Angle)]
         double Angle
 		{
-			[DispId(1768833390)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			get;
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[DispId(1768833390)]
-			[param : In]
-			set;
-		}
-
-		[DispId(1697662008)]
+			[DispId(InnerShadowSettingDispIds.Angle)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(InnerShadowSettingDispIds.Angle)]
+			[param : In]
+			set;
+		}
+
+		[DispId(InnerShadowSettingDispIds.Distance)]
 		object Distance
 		{
-			[DispId(1697662008)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			get;
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[DispId(1697662008)]
+			[DispId(InnerShadowSettingDispIds.Distance)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(InnerShadowSettingDispIds.Distance)]
 			[param : In, MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
 
-		[DispId(2020627827)]
+		[DispId(InnerShadowSettingDispIds.UseGlobalLight)]
         bool UseGlobalLight
 		{
-			[DispId(2020627827)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			get;
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[DispId(2020627827)]
-			[param : In]
-			set;
-		}
-
-		[DispId(2020627829)]
+			[DispId(InnerShadowSettingDispIds.UseGlobalLight)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(InnerShadowSettingDispIds.UseGlobalLight)]
+			[param : In]
+			set;
+		}
+
+		[DispId(InnerShadowSettingDispIds.ChokeAmount)]
         double ChokeAmount
 		{
-			[DispId(2020627829)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			get;
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[DispId(2020627829)]
-			[param : In]
-			set;
-		}
-
-		[DispId(1685285242)]
+			[DispId(InnerShadowSettingDispIds.ChokeAmount)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(InnerShadowSettingDispIds.ChokeAmount)]
+			[param : In]
+			set;
+		}
+
+		[DispId(InnerShadowSettingDispIds.Size)]
 		object Size
 		{
-			[DispId(1685285242)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			get;
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[DispId(1685285242)]
+			[DispId(InnerShadowSettingDispIds.Size)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(InnerShadowSettingDispIds.Size)]
 			[param : In, MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
 
-		[DispId(1697662005)]
+		[DispId(InnerShadowSettingDispIds.Noise)]
         double Noise
 		{
-			[DispId(1697662005)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			get;
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[DispId(1697662005)]
+			[DispId(InnerShadowSettingDispIds.Noise)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(InnerShadowSettingDispIds.Noise)]
 			[param : In]
 			set;
 		}
@@ -219,10 +270,10 @@
 		/// Read-only: with no setter declared, assigning Parent does not compile. The owner comes
 		/// back as a VARIANT typed object, and callers cast it to whatever interface they need.
 		/// </summary>
-		[DispId(1885434469)]
+		[DispId(InnerShadowSettingDispIds.Parent)]
 		object Parent
 		{
-			[DispId(1885434469)]
+			[DispId(InnerShadowSettingDispIds.Parent)]
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
 			get;
@@ -232,19 +283,19 @@
 		/// Read-only, like EventListeners below. Both return interface pointers to collections
 		/// owned by the COM object.
 		/// </summary>
-		[DispId(1702261875)]
+		[DispId(InnerShadowSettingDispIds.Events)]
 		Events Events
 		{
-			[DispId(1702261875)]
+			[DispId(InnerShadowSettingDispIds.Events)]
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 
-		[DispId(1165380723)]
+		[DispId(InnerShadowSettingDispIds.EventListeners)]
 		EventListeners EventListeners
 		{
-			[DispId(1165380723)]
+			[DispId(InnerShadowSettingDispIds.EventListeners)]
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
